A Sales_RateTypes list is loaded for one sales tax type, yet once loaded it cannot say which. Callers must carry the id separately, and an empty result gives no clue at all. Expose a read-only SalesTaxTypeId on the list, with no value when the list was not fetched.

The fetch receives a criteria object, opens the connection, and hands both to ExecuteFetch. Once that call is done, only the list's event flag is touched before the method ends, so the id the caller asked for is never kept on the list. A screen or service that receives the list later has to be told separately which tax type it belongs to. Looking at the items is no substitute, because a tax type without rates has no items to look at.

I want the list to hold the id itself, as a private field with a public getter and no setter. The natural place to fill it is right beside the ExecuteFetch call, where the criteria is in hand and the rows have just been loaded under that id. Deriving the value from the first item would fail on exactly the empty case that matters most. A public setter would let a caller relabel a list without loading different rows, so I leave it out.

The type is a nullable int rather than a plain int. A list that was created and not fetched has no tax type to report, and a plain int would show 0, which looks the same as a list fetched with id 0. With the nullable form, fetching for id 7 gives 7 whether rows come back or not, fetching for id 0 gives 0, and a newly created list gives null. Today none of these can be asked of the list.

If ExecuteFetch throws, the assignment is not reached. The field is ordinary instance state, so it probably travels with the list through the data portal like the rest of it; that deserves a check against a remote portal. Tests should pin down the id after a fetch with rows, the id after a fetch that returns none, and null on a list that was only created.

@@ -16,6 +16,20 @@
     public class Sales_RateTypes : BusinessListBase<Sales_RateTypes, Sales_RateType>
     {
         #region "Business Methods"
+
+        private int? _salesTaxTypeId;
+
+        /// <summary>
+        /// The sales tax type this list was fetched for, also when it has no rates. It is null for
+        /// a list that was created new instead of fetched.
+        /// </summary>
+        public int? SalesTaxTypeId
+        {
+            get
+            {
+                return _salesTaxTypeId;
+            }
+        }
 
         /// <summary>
         /// A new rate is created through its own factory and added so the list saves it with the
@@ -71,6 +85,8 @@
             {
                 cn.Open();
                 ExecuteFetch(cn, criteria);
+                // Kept on the list itself because an empty result has no item to tell the id from.
+                _salesTaxTypeId = criteria.SalesTaxTypeId;
             }
             RaiseListChangedEvents = true;
         }
